The virtual keyboard ignores the target TextBox's own input limits. Tapping keys keeps adding characters past the box's MaxLength, and typing, Backspace and Clear all change a box marked IsReadOnly. On terminals where this keyboard is the only input device, fields with a fixed length or read-only state can be overfilled or wiped. The keyboard should honour those limits just as physical typing would.

Every edit the keyboard makes goes through direct assignment to TargetTextBox.Text. AppendToTarget concatenates onto it, Backspace_Click slices off the last character, and Clear_Click sets it to an empty string. Before doing anything, each of these only checks that TargetTextBox is not null. WPF applies MaxLength and IsReadOnly only to user input that reaches the TextBox through its own input handling. Assigning Text in code skips both checks. As a result, this control quietly overrides whatever limits the hosting screen set on the box. CharacterFilter covers which characters are allowed, but nothing covers how many, or whether editing is allowed at all.

Take a box with MaxLength 4 holding "1234". Today, pressing NumberKey with Tag "5" gives "12345". After the fix the text stays "1234". Take a read-only box showing "ABC". Today Clear_Click turns it into "" and Backspace_Click turns it into "AB". After the fix both leave "ABC" alone.

I considered changing the callers to avoid wiring a read-only box to the keyboard, or copying MaxLength into CharacterFilter. Both push the TextBox's own settings onto every screen that uses the keyboard. The filter also works per character, so it has no way to count length. The target already carries these properties, so the keyboard should read them where it writes. That means adding IsReadOnly to the existing null guard in all three editing paths. The length check belongs in AppendToTarget, because every append goes through it: letters, digits and Space. Backspace and Clear only shorten the text, so they cannot exceed MaxLength and need only the read-only check.

The length check has a few edge cases. A MaxLength of 0 means "no limit" in WPF, so the check must run only when it is positive. The text may already be longer than MaxLength because it was set in code elsewhere. In that case the remaining room is zero or negative, and the key press should do nothing rather than try to trim existing content. Input can be longer than one character in principle, so anything longer than the remaining room is cut to fit rather than rejected outright. The length check runs after CharacterFilter, so only characters that survive filtering count against the limit. When nothing is appended, the method returns before MoveCaretToEnd, which matches how the filter path already returns early. Shift, Done and the numeric/QWERTY switch do not touch the text, so they stay as they are. Done still hides the keyboard and raises DonePressed even for a read-only target.

A test should cover four cases. First, a box with MaxLength 3 containing "ab" accepts one more digit, then ignores the next. Second, MaxLength 0 still allows unlimited appends. Third, a read-only box is unchanged by LetterKey, Space, Backspace and Clear. Fourth, a box whose text is already longer than MaxLength is neither grown nor truncated by a key press.

@@ -85,7 +85,8 @@
 
         private void Backspace_Click(object sender, RoutedEventArgs e)
         {
-            if (TargetTextBox is null)
+            // Programmatic Text changes bypass IsReadOnly, so honour it here
+            if (TargetTextBox is null || TargetTextBox.IsReadOnly)
                 return;
 
             if (TargetTextBox.Text.Length > 0)
@@ -97,7 +98,8 @@
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
-            if (TargetTextBox is null)
+            // Programmatic Text changes bypass IsReadOnly, so honour it here
+            if (TargetTextBox is null || TargetTextBox.IsReadOnly)
                 return;
 
             TargetTextBox.Text = string.Empty;
@@ -127,7 +129,9 @@
 
         private void AppendToTarget(string text)
         {
-            if (TargetTextBox is null)
+            // Programmatic Text changes bypass IsReadOnly and MaxLength,
+            // so the target's own constraints are enforced here
+            if (TargetTextBox is null || TargetTextBox.IsReadOnly)
                 return;
 
             // Apply character filter if set
@@ -136,6 +140,18 @@
                 text = new string(text.Where(CharacterFilter).ToArray());
                 if (text.Length == 0)
                     return;
+            }
+
+            // MaxLength of 0 means no limit
+            int maxLength = TargetTextBox.MaxLength;
+            if (maxLength > 0)
+            {
+                int remaining = maxLength - TargetTextBox.Text.Length;
+                if (remaining <= 0)
+                    return;
+
+                if (text.Length > remaining)
+                    text = text[..remaining];
             }
 
             TargetTextBox.Text += text;
